The permission provider never says whether the user allows this app's notifications: NotificationPermissionGranted answers null on every device, even after the user has switched notifications off. Shared code therefore cannot tell a refusal from an unknown, and has no ground for prompting the user.

It should answer true when notifications can get through. It should answer false when they are switched off for the whole app, or when every notification channel the app has is blocked. Null should remain only for Android versions before API 19, which give no real answer. A change in system settings must show on the next read.

NotificationPermissionGranted is an expression-bodied property that returns the literal null. It does not touch _context, so neither the device nor the user's settings can influence it. Its type is a nullable boolean, which leaves room for yes, no and unknown, but only the last of these can ever come out. That makes it a wrong answer on most devices, because Android does know whether an app's notifications are allowed.

The cost falls on whoever reads the property. A user who has turned the app's notifications off looks exactly like a user on a system that cannot say, so shared code probably either does nothing or treats everyone alike. The header comment mirrors the gap: it speaks of microphone and camera permissions being held and says nothing of notifications beyond a push entry point. It needs to mention the new answer once there is one.

The natural source is NotificationManagerCompat from the support library, which takes a context and reports the app-wide switch. I prefer it to the framework's own manager for this question, because the framework method only arrives with API 24, while the support class also covers the versions from API 19 up to that point. Checking a manifest permission by name, as one does for the microphone, would not do: a runtime notification permission only exists from API 33, and before that the setting is not a permission at all. On API 33 and later the app-wide switch also reads as off while that permission is missing, so one query serves old and new systems.

There is a trap at the low end. Before API 19 the support class has nothing to consult and simply reports notifications as enabled. Passing that on as true would be a guess dressed up as a fact, and the nullable type exists to avoid that. So on those versions I return null before asking, and null then has a single meaning here: the platform cannot tell.

The app-wide switch is not the whole story from API 26 on, where the user can block individual channels. Someone who has blocked each of them has refused notifications just as firmly, yet the app-wide switch stays on. I therefore also look at the channels and answer false when all have importance None. One open channel is enough for true, since the property speaks for the app and not for a particular channel. I do not look at blocked channel groups; that is a separate setting from API 28, and it can be added if it turns out to matter.

An empty channel list needs care. A loop that looks for an open channel finds none in an empty list, and a careless version would then report everything as blocked on a fresh install. Nothing has been refused at that point, so the helper only says blocked when the list has at least one entry.

Timing matters too. The provider is registered as a single instance, so it probably lives as long as the process, and the user can leave for system settings and come back in the meantime. I read the state on every access and store none of it in the constructor. This also keeps construction as light as it is now, with null-checking and storing the context as its only work. The price is a few system calls per read, which is small for a question that is likely asked rarely.

Two examples show the difference. On API 28 with notifications switched off for the app, the property gives null today; with the new getter the version check passes, the app-wide query returns false, and the answer is false. On API 28 with the switch on and two channels, one at importance None and one at Default, today's answer is again null; the new getter reaches the channel check, finds the second channel open, and answers true. If both channels are at None, it answers false.

Tests should pin those cases on a device or emulator, plus three more: no channels yet gives true, an API level from 19 to 25 follows the app-wide switch alone, and flipping the switch between two reads of the same provider changes the second answer. The property keeps its name and type, so readers still compile, but any code that has only ever met null here will now see true or false, and those branches still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adapts Android state to the shared infrastructure interfaces: whether the app counts as
- * backgrounded, whether microphone and camera permissions are held, and a push notification entry
+ * backgrounded, whether microphone and camera permissions are held, whether the user lets the
+ * app's notifications through, and a push notification entry
  * point. The background check reads static flags from screen tracking and from both call services,
  * so it follows live call state without holding a reference to either service.
  */
@@ -19,6 +20,10 @@
             && !global::TORRINOR.Mobile.Android.Services.Twilio.TwilioVoiceService.CallInProgress;
     }
 
+    /// <summary>
+    /// Every answer is read from the system when asked for, so a change the user makes in the
+    /// settings shows on the next read. Null means that the answer is unknown.
+    /// </summary>
     public class PermissionProvider : global::TORRINOR.Mobile.Infrastructure.Common.Interfaces.IPermissionProvider
     {
         private readonly global::Android.Content.Context _context;
@@ -30,7 +35,25 @@
             _context = context ?? throw new global::System.ArgumentNullException(nameof(context));
         }
 
-        public global::System.Nullable<System.Boolean> NotificationPermissionGranted => null;
+        public global::System.Nullable<System.Boolean> NotificationPermissionGranted
+        {
+            get
+            {
+                // Before API 19 the support library reports notifications as enabled without
+                // having anything to ask, so the answer there is unknown.
+                if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Kitkat)
+                {
+                    return null;
+                }
+
+                if (!global::Android.Support.V4.App.NotificationManagerCompat.From(_context).AreNotificationsEnabled())
+                {
+                    return false;
+                }
+
+                return !AllChannelsBlocked();
+            }
+        }
 
         public global::System.Nullable<System.Boolean> AudioPermissionGranted
         {
@@ -65,6 +88,28 @@
                 }
             }
         }
+
+        private global::System.Boolean AllChannelsBlocked()
+        {
+            // Channels exist from API 26 on; older versions only have the switch for the whole app.
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.O)
+            {
+                return false;
+            }
+
+            var manager = (global::Android.App.NotificationManager)_context.GetSystemService(global::Android.Content.Context.NotificationService);
+            var channels = manager.NotificationChannels;
+            foreach (var channel in channels)
+            {
+                if (channel.Importance != global::Android.App.NotificationImportance.None)
+                {
+                    return false;
+                }
+            }
+
+            // An app that has not created a channel yet has had nothing blocked.
+            return channels.Count > 0;
+        }
     }
 
     public class PushNotifier : global::TORRINOR.Mobile.Infrastructure.Common.Interfaces.IPushNotifier
